A series with no appellations is handled badly in the appellations list. When the list holds no entry at all, reading it back gives null, yet the same list cannot be built from null, so a series whose last appellation was deleted fails the next time its list is opened. When only ObvoLio entries remain, the result is an empty list instead. Also, a series whose ObvoLio titles and variants are empty still gets an entry with nothing in it at the top. Reading back should always give a list, and no such empty entry should appear.

The class has a two-way contract. The constructor takes the domain appellations and builds the items, and the Model getter turns the items back into domain objects. The trouble is that the two ends disagree about what "no appellations" looks like. The comment on m_Model says it must be non-null, because Reload enumerates it without a check, while the getter starts by returning null when List.Count is 0. So the class can hand out a value that it refuses to take in.

That matters because the two ends do meet. The view model for the titles of a series builds this list from the Appellations of its own model and later assigns the Model getter's result back to that same property. After such a write-back with nothing in the list, the series carries null, and building the list from it again reaches the foreach over m_Model with a null reference.

Take a series with one appellation and all three string lists null. The user deletes that appellation, so the list is empty. Under the present lines the getter returns null, the series now holds null, and the next construction throws a NullReferenceException at the foreach. Under the new lines the getter returns a list with Count 0, the foreach runs zero times, and the view opens with no items, which is the right picture of that series.

The null is not even a consistent signal. The getter skips every ObvoLio entry, but its emptiness test counts them. If one read-only ObvoLio entry remains beside zero domain appellations, the loop runs, adds nothing, and an empty list comes back. So two series with the same lack of appellations give two different answers, depending on entries the getter is meant to ignore. Dropping the special case and always running the loop settles both situations the same way, and it is less code than before.

I considered making Reload accept a null model instead. That would stop the exception here, but null would still leak into the domain object, where anything else that enumerates Appellations would have to cope with it, and the inconsistency between null and empty would stay. Correcting the value where it is produced is the better place. A series that already holds null from elsewhere would still fail as it does today, and I leave the non-null requirement in the comment on m_Model, now with the remark that the getter honours it.

The second half of the problem sits in the condition for the combined ObvoLio entry. It asks only whether either list is non-null, not whether there is anything in it. With m_TitresObvoLio an empty list and m_VariantesObvoLio null, the present condition is true and an AppellationViewModel is added in first position with no title and no variant to show. The new condition asks for at least one string in either list, so here nothing is added and the first domain appellation takes the first place.

When there is something to show, nothing changes. With one title and an empty variants list the condition is true before and after, and the view model receives the same two arguments, including the empty list. I deliberately do not filter the strings themselves. A list holding a single empty string still creates the entry, because judging the content of imported text is a different question from whether the import brought anything at all.

The two corrections belong together. Today the needless ObvoLio entry happens to keep List.Count above 0, so a series with empty ObvoLio lists and no appellations reads back as an empty list. If I only removed the entry, that same series would start reading back as null and would then fail on the next opening. Fixing the getter at the same time closes that trap.

For the check on the string lists I add a small private static helper, ExistChaineObvoLio, so that the null and Count tests are not written out twice in one condition. Its name follows ExistAppellationActiveWelnolia, which it sits next to. The comments that describe the null result and the non-null condition become false, so they change too, and the header mentions that the getter never returns null. The one visible difference for a caller of Model is an empty list where null came before. It still has to be checked that the saving side does not give null a meaning of its own, though it probably already receives empty lists in the ObvoLio-only case.

Tests should pin down a few things. Building from an empty model with null string lists and reading Model gives a non-null list with no elements, and passing that result to a new instance succeeds. Empty titles and empty variants give no item, while a single variant with null titles gives exactly one. A mix of ObvoLio entries and two domain appellations reads back as those two, in order.

@@ -2,7 +2,8 @@
  * Presents a series' appellations as a ranked, editable list of AppellationViewModel items, mixing
  * Welnolia appellations from the model with read-only entries built from ObvoLio strings. Reload
  * builds the items once from the constructor arguments, and the Model getter turns the current
- * list back into domain objects, dropping every ObvoLio entry. Add, Edit and Delete go through
+ * list back into domain objects, dropping every ObvoLio entry and never returning null, so that
+ * the result can be used to build the items again. Add, Edit and Delete go through
  * dialogs or the base list, and each then raises a change for AppellationsPasséesList because that
  * view is filtered anew on each read. ObvoLio entries can be neither edited nor deleted.
  */
@@ -24,8 +25,9 @@
     public class AppellationsViewModel : RankedListViewModel<AppellationViewModel>
     {
         /// <summary>
-        /// Must be non-null, because Reload enumerates it without a check. The three string lists
-        /// may be null.
+        /// Must be non-null, because Reload enumerates it without a check. The Model getter keeps
+        /// to this, so its result is a valid value here. The three string lists may be null or
+        /// empty, and both mean that ObvoLio has nothing of that kind.
         /// </summary>
         IList<Appellation> m_Model;
         IList<string> m_TitresObvoLio;
@@ -54,10 +56,11 @@
         {
             List.Clear();
 
-            // ObvoLio titles and variants share one combined entry, created when either list is
-            // non-null. It goes first, then the model appellations in their order, then one entry
-            // per previous ObvoLio title.
-            if (m_TitresObvoLio != null || m_VariantesObvoLio != null)
+            // ObvoLio titles and variants share one combined entry, created when at least one of
+            // the two lists holds a string, so that a series without any gets no empty entry. It
+            // goes first, then the model appellations in their order, then one entry per previous
+            // ObvoLio title.
+            if (ExistChaineObvoLio(m_TitresObvoLio) || ExistChaineObvoLio(m_VariantesObvoLio))
                 List.Add(new AppellationViewModel(this, m_TitresObvoLio, m_VariantesObvoLio));
 
             foreach (var appellation in m_Model)
@@ -71,28 +74,21 @@
         }
 
         /// <summary>
-        /// Null only when the list is empty. Otherwise this builds a new list of the models of all
-        /// non-ObvoLio entries in current order, so it is an empty list, not null, when only
-        /// ObvoLio entries remain.
+        /// Never null. Each read builds a new list of the models of all non-ObvoLio entries in
+        /// current order. It is empty when there are no such entries, whether or not ObvoLio
+        /// entries remain, so the result can always be given back to the constructor.
         /// </summary>
         public IList<Appellation> Model
         {
             get
             {
-                if (List.Count == 0)
+                List<Appellation> appellationList = new List<Appellation>();
+                foreach (AppellationViewModel appellationViewModel in List)
                 {
-                    return null;
+                    if (appellationViewModel.IdSource != Constants.Global.Source.ObvoLio.GetId())
+                        appellationList.Add(appellationViewModel.Model);
                 }
-                else
-                {
-                    List<Appellation> appellationList = new List<Appellation>();
-                    foreach (AppellationViewModel appellationViewModel in List)
-                    {
-                        if (appellationViewModel.IdSource != Constants.Global.Source.ObvoLio.GetId())
-                            appellationList.Add(appellationViewModel.Model);
-                    }
-                    return appellationList;
-                }
+                return appellationList;
             }
         }
 
@@ -103,6 +99,15 @@
         public bool ExistAppellationActiveWelnolia()
         {
             return List.Any(a => a.IdSource == Constants.Global.Source.Welnolia.GetId() && a.IdTypeAppellation == Constants.Serie.TypeAppellation.IdActif);
+        }
+
+        /// <summary>
+        /// True when the ObvoLio list holds at least one string. A null list and an empty one both
+        /// give false.
+        /// </summary>
+        static bool ExistChaineObvoLio(IList<string> chaines)
+        {
+            return chaines != null && chaines.Count > 0;
         }
 
         public override bool CanAdd
